Saved column layouts do not always come back the way the user left them. With some arrangements the columns end up in a different order, and when a grid no longer has one of the saved columns, the others get misplaced and the missing column's saved state is lost at the next save. Stored layouts should be restored in exactly the saved order, skip absent columns without disturbing the rest, leave columns unknown to the record where they stand, and remember absent columns until they return. Restoring a layout should not count as a user change or postpone a pending save. Existing saved layouts must stay readable.

The restore loop walks the stored entries in the order they sit in the array and assigns `DisplayIndex` as it goes. `SaveSettings` fills that array in collection order, so the entries are usually not sorted by their `Index`. In a `DataGridView`, assigning `DisplayIndex` to one column shifts the columns between its old and new place. A column that has already been put in position can therefore be pushed out of it by a later assignment, and nothing puts it back.

A four-column example shows it. Take columns A, B, C and D in collection order, stored with `Index` 2, 3, 1 and 0, which means the user saw D, C, A, B. The present loop starts from A, B, C, D. Moving A to 2 gives B, C, A, D; moving B to 3 gives C, A, D, B; moving C to 1 gives A, C, D, B; moving D to 0 gives D, A, C, B. A and C come back swapped, although the stored record is right.

The second weakness is the bound `item.Index < grid.Columns.Count`. It avoids an invalid index, but it treats a stored index as an absolute place even when the grid has fewer columns than it had at the save. Suppose A, X, B and C are stored at 0, 1, 2 and 3, and X is gone. A stays at 0, B is moved to 2, which gives A, C, B, and C is skipped because 3 is not below 3. The user never swapped B and C, yet they are swapped now.

Saving then makes the loss permanent. The array gets one entry per column in `grid.Columns`, so X disappears from the record as soon as any other column is resized and the grid is written back. If X returns later, its width, visibility and place are forgotten.

What matters in the record is the relative order of the stored columns, so I treat `Index` as a sort key when restoring. `ApplyLayout` goes through the entries sorted by `Index`, sets width and visibility on the columns that exist, and collects those columns in a list. With X absent the list is A, B, C, and the gap at 1 has no effect. The bound check has no further purpose, because the final positions come from the list itself.

Simply sorting the array and keeping the rest of the loop would cure the first example but not the second, since B would still go to 2 and C would still be skipped. Building the whole order first and assigning it once handles both. The assignments run from 0 upwards: when position i is set, the right columns already occupy everything to its left, so the column moves leftwards from i or beyond and only shifts columns that are still to be placed. For the first example the list is D, C, A, B, and after D and C are placed the remaining two already stand correctly.

Columns the record does not mention need a rule too. At present they land wherever the shifting leaves them: with A, B, N, C in the grid and A, B, C stored at 0, 1, 2, C moves to 2 and N is pushed to the end. I want N to keep its current place, which is normally where the form puts it. Walking these columns from left to right and inserting each at its `DisplayIndex` does that, since later insertions happen further right. The insertion index cannot run past the list, because every column to the left of an unknown one is either a known column or an unknown one inserted before it.

For saving I use the same idea in the other direction. `CollectLayout` takes the grid's columns in display order, then puts every stored entry whose column is absent back at its old index, and finally numbers the result. For A, B, C with X stored at 1 this writes A, X, B, C with 0 to 3, so X returns between A and B. `Math.Min` guards against a stored index larger than the merged list. If the user rearranges columns while X is away, X keeps its absolute place and not its neighbours, which seems a reasonable guess when there is no better information.

The stored shape does not change: it is still an array of `GridColumnSetting` with the same four fields, so existing records load as before. Their `Index` values are display indexes, which sort correctly. What widens slightly is the meaning of `Index`, which now counts absent columns as well, and the comment on the struct has to say so. The array also comes out in left to right order instead of collection order.

Restoring also triggers the class's own handlers. On a later `ApplySettings` call, each width, visibility or order assignment that changes a value adds the grid to `modifiedGrids` and restarts the timer. The loop takes the grid out of the set again at the end, but the timer keeps running, so a pending save for some other grid is pushed back by a reload. Because the new code settles the order of every column, I prefer to stop this at the source instead of cleaning up after it.

The `applying` flag does that. The three handlers contain the same stop, add and start sequence, so they can share `MarkModified`, which returns early while the flag is set. The flag is reset in a `finally` block; otherwise an exception from the grid would leave every later user change ignored. The explicit removal from `modifiedGrids` after a restore then becomes unnecessary.

One cost deserves a look: entries for absent columns are now kept without a limit. For grids with a fixed set of columns, some of which come and go, that is what is wanted. If a grid makes up new column names all the time, its record would grow with every new name. I have no sign that this happens, but it should be checked for the grids with generated columns. Frozen columns probably need a glance as well, because the grid has its own rules on mixing them with unfrozen ones.

The advertising schedule form, the media plan form and the planner control each create a `GridSettings` from a component and a parent control. The constructor and the public members they may use keep their signatures, so none of them has to change. The difference they get is the corrected layout, and records that still hold columns missing from the grid.

A test should pin the D, C, A, B case, since simpler permutations often come out right even under the present loop. It should also restore the record with X missing and expect A, B, C, save after a width change and expect X still stored at 1, then bring X back and expect it between A and B. A further case should place N among stored columns and expect it not to move. The last one should call `ApplySettings` on a grid with a stored layout and expect `HasChanges` to be false afterwards, while a width change made by hand still turns it true.

@@ -4,7 +4,9 @@
  * display order to each grid. It then watches column width, visibility and order changes, marking
  * the grid as modified and restarting a ten second timer. When the timer fires, or when Dispose
  * runs (including when a parent form starts closing), the columns of each modified grid are
- * written back as a named setting. Settings are cached under a name built from the control path
+ * written back as a named setting, together with the stored entries of columns the grid does not
+ * have at the moment. Changes made by applying a stored layout do not mark the grid as modified.
+ * Settings are cached under a name built from the control path
  * between the grid and the parent.
  */
 using System;
@@ -19,8 +21,9 @@
     internal class GridSettings : IDisposable
     {
         /// <summary>
-        /// One column's saved state; Index holds the DisplayIndex, not the column's position in the
-        /// Columns collection.
+        /// One column's saved state; Index holds the column's place from left to right among all
+        /// saved columns, including those the grid does not have at the moment. It is not the
+        /// column's position in the Columns collection.
         /// </summary>
         [Serializable]
         private struct GridColumnSetting
@@ -42,6 +45,10 @@
         /// changes that have not been saved yet.
         /// </summary>
         private Set<DataGridView>   modifiedGrids = new Set<DataGridView>();
+        /// <summary>
+        /// True while a stored layout is being applied; column changes are not recorded then.
+        /// </summary>
+        private bool                applying;
         private bool                disposed;
         private Timer               timer;
 
@@ -89,15 +96,7 @@
 
         void grid_ColumnWidthChanged(object sender, DataGridViewColumnEventArgs e)
         {
-            if (timer != null)
-            {
-                timer.Stop();
-            }
-            modifiedGrids.Add((DataGridView )sender);
-            if (timer != null)
-            {
-                timer.Start();
-            }
+            MarkModified((DataGridView) sender);
         }
 
         void grid_ColumnStateChanged(object sender, DataGridViewColumnStateChangedEventArgs e)
@@ -106,27 +105,28 @@
             if (e.StateChanged != DataGridViewElementStates.Visible)
                 return;
 
+            MarkModified((DataGridView) sender);
+            
+        }
+
+        void grid_ColumnDisplayIndexChanged(object sender, DataGridViewColumnEventArgs e)
+        {
+            MarkModified((DataGridView) sender);
+        }
+
+        /// <summary>
+        /// Remembers that the grid has to be saved and restarts the timer, unless the change comes
+        /// from applying a stored layout.
+        /// </summary>
+        private void MarkModified(DataGridView grid)
+        {
+            if (applying)
+                return;
+
+            modifiedGrids.Add(grid);
             if (timer != null)
             {
                 timer.Stop();
-            }
-            modifiedGrids.Add((DataGridView) sender);
-            if (timer != null)
-            {
-                timer.Start();
-            }
-            
-        }
-
-        void grid_ColumnDisplayIndexChanged(object sender, DataGridViewColumnEventArgs e)
-        {
-            if (timer != null)
-            {
-                timer.Stop();
-            }
-            modifiedGrids.Add((DataGridView) sender);
-            if (timer != null)
-            {
                 timer.Start();
             }
         }
@@ -149,24 +149,50 @@
                 if (setting.IsNew() || setting.Value == null)
                     continue;
 
-                GridColumnSetting[] values = setting.Value;
-
-                foreach (GridColumnSetting item in values)
+                ApplyLayout(grid, setting.Value);
+            }
+        }
+
+        /// <summary>
+        /// Gives the grid the stored widths, visibility and column order. Entries of absent columns
+        /// are skipped, and a column without an entry keeps the place it has now.
+        /// </summary>
+        private void ApplyLayout(DataGridView grid, GridColumnSetting[] values)
+        {
+            applying = true;
+            try
+            {
+                List<DataGridViewColumn> order = new List<DataGridViewColumn>();
+                foreach (GridColumnSetting item in SortByIndex(values))
                 {
                     DataGridViewColumn column = grid.Columns[item.Name];
-                    if (column != null)
+                    if (column != null && !order.Contains(column))
                     {
                         column.Visible = item.Visible;
                         column.Width   = item.Width;
-                        // An index beyond the column count is skipped. For example, a stored index
-                        // of 7 on a grid that now has 5 columns is not applied.
-                        if (item.Index < grid.Columns.Count)
-                        {
-                            column.DisplayIndex = item.Index;
-                        }
+                        order.Add(column);
                     }
                 }
-                modifiedGrids.Remove(grid);
+
+                // Inserted from left to right, so a later column does not shift an earlier one.
+                foreach (DataGridViewColumn column in GetColumnsInOrder(grid))
+                {
+                    if (!order.Contains(column))
+                    {
+                        order.Insert(column.DisplayIndex, column);
+                    }
+                }
+
+                // Setting DisplayIndex shifts other columns. Going from left to right, only columns
+                // that are still to be placed are shifted.
+                for (int i = 0; i < order.Count; i++)
+                {
+                    order[i].DisplayIndex = i;
+                }
+            }
+            finally
+            {
+                applying = false;
             }
         }
         
@@ -177,23 +203,10 @@
                 if (!modifiedGrids.Contains(grid))
                     continue;
 
-                // The array is sized to the column count, giving one entry per column in
-                // collection order.
-                GridColumnSetting[] data = new GridColumnSetting[grid.Columns.Count];
-                int count = 0;
-
-                foreach (DataGridViewColumn column in grid.Columns)
-                {
-                    data[count].Name    = column.Name;
-                    data[count].Width   = column.Width;
-                    data[count].Visible = column.Visible;
-                    data[count].Index   = column.DisplayIndex;
-                    count++;
-                }
                 string name = GetName(grid);
                 
                 Setting<GridColumnSetting[]> setting = GetSetting(name);
-                setting.Value = data;
+                setting.Value = CollectLayout(grid, setting.Value);
 
                 // A new setting is cached here so the next save reuses the same object instead of
                 // asking the store again.
@@ -208,6 +221,41 @@
             // The set is cleared only after every modified grid has been written, after which
             // HasChanges reports false.
             modifiedGrids.Clear();
+        }
+
+        /// <summary>
+        /// Builds the layout to save: the grid's columns from left to right, with the stored entries
+        /// of absent columns put back at their old places.
+        /// </summary>
+        private GridColumnSetting[] CollectLayout(DataGridView grid, GridColumnSetting[] stored)
+        {
+            List<GridColumnSetting> layout = new List<GridColumnSetting>();
+            foreach (DataGridViewColumn column in GetColumnsInOrder(grid))
+            {
+                GridColumnSetting item = new GridColumnSetting();
+                item.Name    = column.Name;
+                item.Width   = column.Width;
+                item.Visible = column.Visible;
+                layout.Add(item);
+            }
+
+            if (stored != null)
+            {
+                foreach (GridColumnSetting item in SortByIndex(stored))
+                {
+                    if (grid.Columns[item.Name] == null)
+                    {
+                        layout.Insert(Math.Min(item.Index, layout.Count), item);
+                    }
+                }
+            }
+
+            GridColumnSetting[] data = layout.ToArray();
+            for (int i = 0; i < data.Length; i++)
+            {
+                data[i].Index = i;
+            }
+            return data;
         }
 
         public bool HasChanges
@@ -268,6 +316,31 @@
             return setting;
         }
 
+        private static List<GridColumnSetting> SortByIndex(GridColumnSetting[] values)
+        {
+            // Sorts a copy, the array of the cached setting stays as it is.
+            List<GridColumnSetting> sorted = new List<GridColumnSetting>(values);
+            sorted.Sort(delegate(GridColumnSetting x, GridColumnSetting y)
+            {
+                return x.Index.CompareTo(y.Index);
+            });
+            return sorted;
+        }
+
+        private static List<DataGridViewColumn> GetColumnsInOrder(DataGridView grid)
+        {
+            List<DataGridViewColumn> columns = new List<DataGridViewColumn>();
+            foreach (DataGridViewColumn column in grid.Columns)
+            {
+                columns.Add(column);
+            }
+            columns.Sort(delegate(DataGridViewColumn x, DataGridViewColumn y)
+            {
+                return x.DisplayIndex.CompareTo(y.DisplayIndex);
+            });
+            return columns;
+        }
+
         private IEnumerable<DataGridView> GetGrids()
         {
             foreach (Control item in MediaPlannerUtils.GetControls(parentControl))
